The buttons on an elite chapter entry do not always match what a tap will do. The sweep icon shows a quick battle card even when the player holds too few to pay, so a tap asks for money instead. A chapter with no attempts left looks as ready as any other. A second tap before the server answers sends another sweep and can cost twice.

The icon should match the actual payment, exhausted chapters should look unavailable while still explaining themselves when tapped, and one entry should run one sweep at a time without staying blocked if no answer comes. Attempts should also be checked again when the money cost is confirmed.

The entry answers one question, which is what the player can do with this chapter now, and it answers it in several places that disagree. The icon has one rule for cards and the payment has another. The grey look is tied to the lock alone, and nothing records that a sweep is already on its way. I want the buttons to follow the same facts that the handlers act on.

The icon is the clearest mismatch. RefreshIcon and RefreshFightTime both ask HasItem whether there is a QuickBattleCard, while OnSweep, OnQuickBattleConfirm and StartQuickBattle compare GetItemNum with QuickEliteBattleStoryMoneyNum. Suppose the required number is 2 and the player holds 1. HasItem presumably reports true, so the sprite is carbonCard, yet 1 >= 2 is false, so the tap opens the money dialog and the request goes out without the type field. With the new lines the same player sees diamond, and at 2 cards the icon becomes carbonCard just when the card path opens.

I put that comparison into HasEnoughCards and let the icon, the tap, the confirmation and the request all use it. Changing only the two icon lines would fix the symptom, but the rule would still be written out several times, and that is how the icon came to drift. If the required number is 1, nothing changes for the player, because holding any card and holding enough cards are then the same thing.

The second gap is the exhausted chapter. The grey colours are set only in the branch for a locked chapter, so an unlocked one with zero attempts keeps its normal colours, and the player learns the truth from the elite_story_no_count tip after tapping sweep. I reuse the same two colours for that case. I do not disable the buttons, because a disabled button could not show the tip, and the tip is the explanation.

Dimming has to be reversible, since attempts can probably go up again while an entry lives, and a running sweep dims the label only for a moment. The present code overwrites the colours and forgets them. A small helper, LabelDimmer, stores the label's colours at the moment it dims and puts them back afterwards. Because it returns early when the state is unchanged, dimming twice cannot save the grey as if it were the normal colour.

Button state now lives in RefreshButtons, which RefreshFightTime calls. Sweep stays offered only for an unlocked chapter that IsFighting reports false for, but that is decided on every such redraw instead of once at the end of Init. The locked branch keeps its own text and its disabled button. Its colours now come from RefreshButtons, with the same values as before.

The third gap is the double tap. With enough cards OnSweep goes straight through to StartQuickBattle, and the local attempt count moves only when the reply arrives. Take 3 attempts and two quick taps. Today both taps see 3, both pass, and two requests are sent. With the new lines the first tap sets sweepPending_ just before Send, the second stops at the first test in CanStartSweep, and one request leaves. The sweep label is grey during that time, so I let the extra tap pass silently; none of the tips used here says that a sweep is running.

A flag like this is dangerous if nothing clears it. Success and failure both call EndSweep, but whether a dropped connection always ends in OnStoryFail still has to be checked. I therefore add a limit of 10 seconds through Invoke, after which the entry frees itself. If the server answers later than that, a second sweep could have been sent in the meantime, which is no worse than what happens now. Invoke runs on scaled time, which should be fine for a menu list.

The flag is set before Send rather than after it, so even a reply or failure delivered at once would find the entry in the right state. In the success handler I release it right after SetAvailaleCount. The redraw then already knows the new count, so a sweep that used the last attempt leaves the buttons grey, not briefly bright. It also means that a problem later in the reward handling cannot keep the entry blocked.

Closing the list while a request is open needs care. CancelInvoke on a destroyed component throws, and in QuickBattleSuccess that would happen before the reward is processed, so the player's local state would miss it. EndSweep therefore starts with the Unity check of this against null and returns, leaving the handler to continue with the reward as it does now.

OnQuickBattleConfirm repeats the power check but not the attempts check, although the dialog may stay open for a while. Both now come from CanStartSweep, which OnSweep uses too. In OnSweep the player still meets attempts before power. In the confirmation I keep the money test first, so someone short of both money and power sees the same message as today.

I leave low physical power out of the dimming. A tap in that case opens the dialog for buying more, so the button does lead somewhere useful. I also leave fighting alone during an open sweep beyond the label colour, which depends only on lock and attempts. The request itself is untouched: chapterId always, and type 2406 only with enough cards.

I know that the list controller makes entries through Create with a story and a parent, and that a scene adds the component directly and wires OnFight and OnSweep by name. All of those names and signatures stay. RefreshIcon still does not touch the story, so an event reaching a component that has not been given one behaves as before, and no new inspector field has to be filled in.

Tests should pin the icon one card below the required number and exactly at it, and a double tap giving one request. They should cover a new sweep being possible after success, after failure and after the time limit. I would also check that zero attempts gives grey labels plus the tip, that the original colours return when attempts do, that a confirmation with no attempts left sends nothing, and that a reply after the entry is destroyed still delivers the reward.

@@ -1,6 +1,7 @@
 /*
  * Shows one elite chapter as a list entry: title, remaining attempts, reward icons, a portrait,
- * and fight and sweep buttons whose state depends on unlock and fighting status. Fighting opens an
+ * and fight and sweep buttons whose state depends on unlock and fighting status, on the remaining
+ * attempts and on whether a sweep request is still unanswered. Fighting opens an
  * EliteStoryController for the chapter. Sweeping first checks attempts and physical power. It then
  * pays with quick battle cards when the player holds enough, or else asks the player to confirm a
  * money cost, and sends a sweep request to the server. The server reply sets physical power and
@@ -13,6 +14,8 @@
 {	
 	
     private const string MONEY_NOTIFY_KEY = "QuickBattle";
+    // Seconds after which an unanswered sweep request no longer blocks the next one.
+    private const float SWEEP_REPLY_TIMEOUT = 10f;
     public GameObject unLockObj;
     public GameObject lockObj;
 
@@ -36,6 +39,45 @@
 	static string GUI_PATH = "GUI/Transcript/EliteSelectItemPanel";
 
 	EliteStory eliteStory_;
+
+    // True from sending a sweep request until its reply arrives or SWEEP_REPLY_TIMEOUT passes.
+    bool sweepPending_ = false;
+
+    LabelDimmer fightDimmer_ = new LabelDimmer();
+    LabelDimmer sweepDimmer_ = new LabelDimmer();
+
+    /// <summary>
+    /// Switches a label between its own colours and the grey of a button that cannot act. The own
+    /// colours are saved at the moment of dimming, so they can be put back later.
+    /// </summary>
+    class LabelDimmer
+    {
+        bool dimmed_ = false;
+        Color color_;
+        Color effectColor_;
+
+        public void SetDimmed(UILabel label, bool dimmed)
+        {
+            if (dimmed == dimmed_)
+            {
+                return;
+            }
+
+            if (dimmed)
+            {
+                color_ = label.color;
+                effectColor_ = label.effectColor;
+                label.color = new Color32(226, 219, 219, 255);
+                label.effectColor = new Color32(137, 116, 125, 255);
+            }
+            else
+            {
+                label.color = color_;
+                label.effectColor = effectColor_;
+            }
+            dimmed_ = dimmed;
+        }
+    }
 	
 	public static EliteSelectItemController Create(EliteStory eliteStory, GameObject parent)
 	{
@@ -79,8 +121,6 @@
         else
         {
             this.fightLabel.text = LanguageManager.GetInstance().GetText("dialog_elite_story_challenge_btn_disabled");
-            this.fightLabel.color = new Color32(226, 219, 219, 255);
-            this.fightLabel.effectColor = new Color32(137, 116, 125, 255);
             this.fightObj.GetComponent<UIButton>().isEnabled = false;
             // Besides disabling the button, the collider is removed so the locked button cannot
             // receive touches at all.
@@ -119,42 +159,54 @@
         // or the index is out of range.
         NGUIUtility.SetPlayerIcon(this.iconSprite.transform, storyEnemies[storyEnemies.Count - 2].GetIcon(), false);
 
+	    
+	}
+
+    /// <summary>
+    /// True when a sweep is paid with quick battle cards, false when it costs money. The icon, the
+    /// confirmation and the request all rely on this one test.
+    /// </summary>
+    bool HasEnoughCards()
+    {
+        return KnapsackManager.GetInstance().GetItemNum(KnapsackType.QuickBattleCard) >= GlobalConfigManager.QuickEliteBattleStoryMoneyNum;
+    }
+
+    void RefreshIcon()
+    {
+        // Card icon when the cards cover a sweep, diamond icon when it would cost money.
+        string iconAssetName = HasEnoughCards() ? "carbonCard" : "diamond";
+        NGUIUtility.SafeSetSprite(sweepSprite, iconAssetName);
+    }
+
+    /// <summary>
+    /// Dims the buttons that cannot act now. An exhausted chapter is only dimmed, not disabled, so
+    /// a tap can still show the tip that explains it.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool unlocked = EliteStoryManager.GetInstance().IsEliteStoryUnlock(eliteStory_.GetChapterId());
+        bool hasAttempts = this.eliteStory_.CouldFight();
+
         // Sweep is offered only for unlocked chapters that IsFighting reports false for.
-        if (EliteStoryManager.GetInstance().IsEliteStoryUnlock(eliteStory_.GetChapterId()) &&
-            !EliteStoryManager.GetInstance().IsFighting(eliteStory_.GetChapterId()))
-	    {
-	        this.sweepObj.SetActive(true);
-	    }
-        else
-        {
-            this.sweepObj.SetActive(false);
-        }
-	    
-	}
-
-    void RefreshIcon()
-    {
-        bool hasCarbonCard = KnapsackManager.GetInstance().HasItem(KnapsackType.QuickBattleCard);
-
-        // Card icon when HasItem reports a quick battle card, diamond icon otherwise.
-        string iconAssetName = hasCarbonCard ? "carbonCard" : "diamond";
-        NGUIUtility.SafeSetSprite(sweepSprite, iconAssetName);
-    }
-
-    /// <summary>
-    /// Also resets the sweep icon; it is handed to the sweep reward dialog as a callback so the
-    /// count can be redrawn after a sweep.
+        this.sweepObj.SetActive(unlocked && !EliteStoryManager.GetInstance().IsFighting(eliteStory_.GetChapterId()));
+
+        fightDimmer_.SetDimmed(this.fightLabel, !unlocked || !hasAttempts);
+        sweepDimmer_.SetDimmed(this.sweepLabel, !hasAttempts || sweepPending_);
+    }
+
+    /// <summary>
+    /// Also redraws the sweep icon and the buttons; it is handed to the sweep reward dialog as a
+    /// callback so the entry can be redrawn after a sweep.
     /// </summary>
     void RefreshFightTime()
     {
-        bool hasCarbonCard = KnapsackManager.GetInstance().HasItem(KnapsackType.QuickBattleCard);
-
-        string iconAssetName = hasCarbonCard ? "carbonCard" : "diamond";
-        NGUIUtility.SafeSetSprite(sweepSprite, iconAssetName);
+        RefreshIcon();
 
         string text = LanguageManager.GetInstance().GetText("elite_story_remain_fight_time");
         text = string.Format(text, this.eliteStory_.GetAvailableCount().ToString());
         this.remainFightTimeLabel.text = text;
+
+        RefreshButtons();
         
     }
 	
@@ -172,24 +224,44 @@
         EliteStoryController.Create(this.eliteStory_.GetChapterId ());
 	}
 	
+    /// <summary>
+    /// Checks shared by the sweep button and the money confirmation. Missing attempts or physical
+    /// power are explained to the player; a tap during a running sweep is ignored silently, as the
+    /// button is dimmed then.
+    /// </summary>
+    bool CanStartSweep()
+    {
+        if (sweepPending_)
+        {
+            return false;
+        }
+
+        if (this.eliteStory_.CouldFight() == false)
+        {
+            WeakTipController.Create(LanguageManager.GetInstance().GetText("elite_story_no_count"));
+            return false;
+        }
+
+        if (!PlayerInfo.GetInstance().IsPhysicalPowerEnough(this.eliteStory_.GetCostPhysicalPower()))
+        {
+            GUIHelpManager.GetInstance().ShowBuyPhysicalPowerDialog();
+            return false;
+        }
+
+        return true;
+    }
+
 	public void OnSweep()
 	{
-		if (this.eliteStory_.CouldFight () == false)
-		{
-			WeakTipController.Create(LanguageManager.GetInstance().GetText("elite_story_no_count"));
-			return;
-		}
-		
-        if (!PlayerInfo.GetInstance().IsPhysicalPowerEnough(this.eliteStory_.GetCostPhysicalPower()))
-        {
-            GUIHelpManager.GetInstance().ShowBuyPhysicalPowerDialog();
+        if (!CanStartSweep())
+        {
             return;
         }
 
         // With enough cards the confirmation is skipped. Otherwise the player confirms the money
         // cost first, e.g. if the required number were 1 and the player held 0 cards, the dialog
         // is shown.
-        if (KnapsackManager.GetInstance().GetItemNum(KnapsackType.QuickBattleCard) >= GlobalConfigManager.QuickEliteBattleStoryMoneyNum)
+        if (HasEnoughCards())
         {
             OnQuickBattleConfirm(this.gameObject);
         }
@@ -204,22 +276,21 @@
 	}
 
     /// <summary>
-    /// Reached directly or through the money dialog, so both checks are repeated against current
-    /// state. Money is required only when cards fall short: with too few cards and too little money
-    /// the sweep stops.
+    /// Reached directly or through the money dialog, so the checks of OnSweep are repeated against
+    /// current state. Money is required only when cards fall short: with too few cards and too
+    /// little money the sweep stops.
     /// </summary>
     void OnQuickBattleConfirm(GameObject go)
     {
-        if (KnapsackManager.GetInstance().GetItemNum(KnapsackType.QuickBattleCard) < GlobalConfigManager.QuickEliteBattleStoryMoneyNum &&
+        if (!HasEnoughCards() &&
             !PlayerInfo.GetInstance().IsMoneyEnough(GlobalConfigManager.QuickEliteBattleStoryMoneyNum))
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
             return;
         }
 			
-        if (!PlayerInfo.GetInstance().IsPhysicalPowerEnough(this.eliteStory_.GetCostPhysicalPower()))
-        {
-            GUIHelpManager.GetInstance().ShowBuyPhysicalPowerDialog();
+        if (!CanStartSweep())
+        {
             return;
         }
 
@@ -237,14 +308,41 @@
 
         // Same card test as OnSweep; the extra type field is sent only on the card path, and a
         // money sweep sends the chapter id alone.
-        if (KnapsackManager.GetInstance().GetItemNum(KnapsackType.QuickBattleCard) >= GlobalConfigManager.QuickEliteBattleStoryMoneyNum)
+        if (HasEnoughCards())
 		{
             command.AddField("type", 2406);
 		}
+
+        BeginSweep();
         SocketManager.GetInstance().Send(command);
 	}
 	
 	
+    /// <summary>
+    /// Blocks further sweeps of this entry until EndSweep, which the timer calls when no reply
+    /// comes at all.
+    /// </summary>
+    void BeginSweep()
+    {
+        sweepPending_ = true;
+        Invoke("EndSweep", SWEEP_REPLY_TIMEOUT);
+        RefreshButtons();
+    }
+
+    void EndSweep()
+    {
+        // The reply may arrive after this entry was destroyed. There is nothing to redraw then,
+        // and the caller must still be able to go on with the reward.
+        if (this == null)
+        {
+            return;
+        }
+
+        CancelInvoke("EndSweep");
+        sweepPending_ = false;
+        RefreshButtons();
+    }
+
 	void QuickBattleSuccess(MiniJson.JsonValue jsonData)
 	{
 		// Physical power and remaining attempts take the server's values instead of being computed
@@ -252,6 +350,9 @@
 		PlayerInfo.GetInstance ().SetPhysicalPower (jsonData.Get("pp").GetInt());
 		
 		this.eliteStory_.SetAvailaleCount(jsonData.Get("availCount").GetInt());
+
+		// Released after the new count is set, so the buttons are redrawn with it.
+		EndSweep();
 		
 		
 		RewardInfo reward = NetUtility.ProcessCurrency (jsonData);
@@ -268,7 +369,9 @@
 	{
 		int code = NetUtility.GetStatusCode(json);
 		
-		// Only the full-jail status shows a tip; other failure codes end here without feedback.
+		EndSweep();
+
+		// Only the full-jail status shows a tip; other failure codes just release the sweep button.
 		if (code == NetStatusCode.FULL_OF_JAIL)
 		{
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("full_of_prison"));
